When the waiting box closes, the code that opened it cannot learn why. A matching reply, the timeout and a close from elsewhere all end in the same silent close, so a screen cannot offer a retry or unlock its buttons only when the server stays quiet. Let interested code be told, once for each wait, whether it ended by a reply, by timing out or by being closed early, together with the id of the awaited request. The box should already be closed by then. Timing, matching and appearance stay as they are.

The waiting box has three ways to end. The timeout path calls OnClose(myWindow) and zeroes the panel's alpha, the reply path sets rceivingState to Have and calls OnClose(myWindow), and anything else that closes the window probably arrives in OnClose from outside. All three come down to base.OnClose(_win), and none of them tells anyone what happened. The class knows the reason at the moment of closing and then throws it away.

That matters most for the timeout. A silent server and a prompt server look the same to the code that opened the box: it goes away. A screen that wants to offer a retry would have to run its own timer alongside this one and keep it in step with the one-second check and the two-second timeout that the header comment describes. That would duplicate the very job this class has.

The obvious candidate to reuse is rceivingState, since it already separates DidNot from Have. I don't want to stretch it. It says whether a reply has come, and OpenWaitingBox tests it against DidNot before going further. The reply path also sets it to Have for any packet that matches, without asking whether a wait is running. A timeout leaves it at DidNot, which is also its value while the wait is still going. It answers a different question.

So I add a separate WaitingOutcome with Replied, TimedOut and Cancelled, and an event, WaitingEnded, that carries the outcome and the request id. An event suits this better than a property to poll, because the ending is a moment and several screens may care about it. I declare a small delegate type for it so the two arguments have names, and no new import is needed.

The harder part is raising it exactly once. Both the timeout and the reply close the box through the same OnClose that an outside close uses, so a plain notification inside OnClose would call every ending a cancellation, and one in each path on top of that would report twice. I keep a waitPending flag that OnOpen sets, and whoever ends the wait takes it through TakePendingWait, which returns the old value and clears it.

With that in place the order does the work. The timeout and the reply take the flag before they call OnClose, so OnClose finds it false and stays quiet. A close from elsewhere finds it still true and reports Cancelled. If base.OnClose should ever lead back into OnClose, the second pass also finds nothing to report, because the flag is cleared before the base call.

Take a request with mainId 3 and subId 5, whose awaited id is 3 * 256 + 5 = 773, and a server that never answers. Today the box closes about three seconds after opening, one second for the check and two for the timeout, alpha goes to 0, and nothing else happens. With the new lines the same close and the same alpha reset happen, and then listeners receive TimedOut with 773.

Now let a result with dealID 773 arrive half a second after opening. Today rceivingState becomes Have and the window closes, which from outside looks the same as the timeout. Afterwards listeners receive Replied with 773. If that packet comes only after the timeout has fired, the condition still matches and the close is still called as it is now, but the flag has been taken, so no second outcome follows. The wait was already reported as TimedOut.

I raise the event last in every path. A likely listener reaction to TimedOut is to send the request again and open the box again, straight from the handler. If the event came before uiPanel.alpha = 0, the tail of the old wait would run on top of the new one. With the notification at the end, the old wait has finished all its work before any listener runs, and an exception in a listener cannot leave the box half closed.

OnOpen returns early when the window is already active, and I set the flag after that return and after base.OnOpen. A second open during a running wait therefore starts no new wait and earns no extra outcome. If the caller has changed mainId and subId in the shared data by then, the reply check compares against the new values, so I build the reported id from that same data when the wait ends instead of storing it at open. The id a listener sees is then the one the box was really matching.

The id comes from GameData.globalData.windowData.tipBoxData and not from the promptData field, since that field is assigned in more than one place and I would sooner not depend on its state at closing time. I cast the sum to int because the declared types of mainId and subId still have to be checked, and the cast is harmless if they are int already. The comparison with dealID stays exactly as it stands.

With no listener attached, NotifyWaitingEnded returns before it touches the data, so existing users of the box see the same closes at the same times. The overridden signatures do not change and the timers are not involved. The new members are the outcome type, the delegate, the event and three protected members for the bookkeeping. The header comment gains a sentence, because it sums up how the box ends and would otherwise leave out the part a caller most needs.

One thing listeners have to handle themselves is their lifetime. The logic object probably outlives individual screens, so a screen that subscribes should unsubscribe when it goes away. That is ordinary for an event, and I would not add a one-shot callback to avoid it: such a callback would have to be handed over before each open, and a second open that returns early would leave it unclear whose callback counts.

A test should pin down the count as well as the value. Opening and letting both delays pass gives one TimedOut, and a matching packet after that gives nothing more. A matching packet during the wait gives one Replied and no Cancelled. A direct OnClose during the wait gives one Cancelled, and a repeated OnClose gives none. A packet with another id gives nothing. Finally, a listener that reopens the box from inside the event should get a fresh wait with its own single outcome.

@@ -2,7 +2,8 @@
  * Waiting indicator for a pending server request. Open starts the spinner, marks no reply yet and
  * schedules a one-second check. If no reply has come by then, the box fades in and a two-second
  * timeout is scheduled, after which it closes. A packet handler closes the box early when a result
- * arrives whose id matches the awaited request.
+ * arrives whose id matches the awaited request. However a wait ends, WaitingEnded tells listeners
+ * once whether it was a reply, the timeout or a close from outside.
  */
 using UnityEngine;
 
@@ -21,6 +22,37 @@
     /// </summary>
     protected int curScheduleTimeIndex = 0;
     protected ReceivingState rceivingState = ReceivingState.DidNot;
+
+    /// <summary>
+    /// How a wait started by OnOpen came to its end.
+    /// </summary>
+    public enum WaitingOutcome
+    {
+        /// <summary>A result for the awaited request arrived.</summary>
+        Replied,
+        /// <summary>No result arrived before the box gave up.</summary>
+        TimedOut,
+        /// <summary>The box was closed from outside while still waiting.</summary>
+        Cancelled,
+    }
+
+    /// <summary>
+    /// Receives the end of a wait.
+    /// </summary>
+    /// <param name="_outcome">Why the wait ended.</param>
+    /// <param name="_dealId">Awaited request id, mainId * 256 + subId.</param>
+    public delegate void WaitingEndedHandler(WaitingOutcome _outcome, int _dealId);
+
+    /// <summary>
+    /// Raised once per wait, after the box has closed, so a listener may open it again at once.
+    /// A reply that comes after the timeout raises nothing.
+    /// </summary>
+    public event WaitingEndedHandler WaitingEnded;
+
+    /// <summary>
+    /// True from OnOpen until the outcome of that wait has been claimed.
+    /// </summary>
+    protected bool waitPending = false;
 
     protected TipBoxData promptData = null;
     protected UILabel messageContent = null;
@@ -69,6 +101,9 @@
 
         base.OnOpen(_win);
 
+        // From here on exactly one outcome is owed to the listeners.
+        waitPending = true;
+
         promptData.Refresh();
         backGround_Circling.Play("Circling");
         rceivingState = ReceivingState.DidNot;
@@ -80,7 +115,16 @@
 
     public override void OnClose(Window _win)
     {
+        // The reply and the timeout claim the wait before they close the box, so a wait that is
+        // still pending here was ended by somebody else.
+        bool cancelled = TakePendingWait();
+
         base.OnClose(_win);
+
+        if (cancelled)
+        {
+            NotifyWaitingEnded(WaitingOutcome.Cancelled);
+        }
     }
 
 
@@ -90,6 +134,32 @@
         tweenAlpha.to = 0;
     }
 
+    /// <summary>
+    /// Claims the running wait. Only the first caller after OnOpen gets true, which keeps the
+    /// outcome from being reported twice.
+    /// </summary>
+    protected bool TakePendingWait()
+    {
+        bool wasPending = waitPending;
+        waitPending = false;
+        return wasPending;
+    }
+
+    /// <summary>
+    /// Tells the listeners how the wait ended. Call it last, since a listener may reopen the box.
+    /// </summary>
+    /// <param name="_outcome"></param>
+    protected void NotifyWaitingEnded(WaitingOutcome _outcome)
+    {
+        WaitingEndedHandler handler = WaitingEnded;
+        if (handler == null) return;
+
+        // Same data and same formula as the id check in ReturnMessages.
+        TipBoxData data = GameData.globalData.windowData.tipBoxData;
+        int dealId = (int)(data.waitingBox.mainId * 256 + data.waitingBox.subId);
+        handler(_outcome, dealId);
+    }
+
     protected void OpenWaitingBox(int id)
     {
         // Once a reply has set Have, nothing more is scheduled.
@@ -111,10 +181,16 @@
             TweenUtil.PlayerTweenAlpha(tweenAlpha, 1f, 0f);
 
             Singleton<ScheduleTimeManager>.Instance.RemoveScheduleTime(curScheduleTimeIndex);
+            bool timedOut = TakePendingWait();
             OnClose(myWindow);
             // Alpha is zeroed after closing, so the next open stays invisible until OpenWaitingBox
             // fades it in.
             uiPanel.alpha = 0;
+
+            if (timedOut)
+            {
+                NotifyWaitingEnded(WaitingOutcome.TimedOut);
+            }
         }
     }
 
@@ -127,7 +203,14 @@
         if (promptData.waitingBox.mainId * 256 + promptData.waitingBox.subId == dealResult.dealID)
         {
             rceivingState = ReceivingState.Have;
+            // False when the box is not waiting, for example when the reply follows the timeout.
+            bool replied = TakePendingWait();
             OnClose(myWindow);
+
+            if (replied)
+            {
+                NotifyWaitingEnded(WaitingOutcome.Replied);
+            }
         }
 
     }
